Reverting in the preprocessing dialog should be one clean step. Today it puts the stored settings back one at a time and renders the preview after each, so the user waits through passes over half-restored combinations. A stored resize value larger than the image also brings up the size message again in the middle, although the user has not chosen it. Revert is offered even when nothing differs from the task. Wanted: one render per revert, no size message for a restored value, and Revert available only while the shown settings differ from the stored ones.

The revert action calls SetInitialValue and then ProcessImage. SetInitialValue assigns the bound properties one after another, and the comment in the revert action says plainly that each setter re-renders and that the final call refreshes the preview once more. That suits a user moving a single control, but it is wasteful when the code itself is replacing the whole set.

Six settings take part: grayscale, resize text, histogram text, the gamma switch, the gamma value and the difference switch. With an image loaded, one revert therefore goes through the preprocessing six times from the setters and a seventh time from the explicit call. UseDifferenceVisibility is assigned there too, but it only says whether the option is shown, so it probably renders nothing.

The first six passes are not only slow, they are meaningless. Suppose the task holds no grayscale and no gamma, and the user has switched grayscale on and gamma on at 3. Under the present lines the first pass runs without grayscale but still with gamma 3, a combination nobody asked for. Gamma only goes away at the fourth assignment. With the new lines every assignment lands first, and the single pass that follows sees no grayscale and no gamma.

There is a second effect in the resize setter. It compares the chosen size with the shorter side of the loaded image and shows a message if the size is larger. Take a 640x480 image and a task whose stored resize is 800, with the user having moved to a smaller entry. Reverting assigns the text for 800 again, 800 is greater than 480, and the message appears while the histogram, gamma and difference settings are still the user's. The user wants the stored state back and has not just picked 800.

On opening, this does not normally happen, because the settings are filled in before the image is loaded and the check requires a non-null OriginalImage. So the stored value already passes silently when the dialog opens. Treating a revert the same way makes the two uses of SetInitialValue consistent. A size the user picks in the dialog still gets the message exactly as now, since the comparison itself stays the same.

For the batching I use a private flag, _IsRestoringSettings, that SetInitialValue raises around its assignments and lowers in a finally block. ProcessImage returns early while it is set, next to the existing test for a missing image. The finally matters: if an assignment throws, a flag left at true would freeze the preview for the rest of the dialog's life.

The alternative would be to write the backing fields directly in SetInitialValue and raise the notifications by hand. I decide against it because the setters also notify dependent properties, and a second list of those would drift from the first. Going through the setters keeps bindings informed in the usual way, and the only things held back are the render and the message.

Putting the check at the top of ProcessImage rather than in each setter keeps the rule in one place. The explicit ProcessImage call in the revert action comes after SetInitialValue has returned, so the flag is already false and that one render goes ahead. OnDialogOpened also renders separately at its end according to its own comment, so opening still produces its first preview. I reword that comment, since it credits the missing image alone for the skipped rendering.

The other half is knowing when there is something to revert. Comparing the bound values with the raw TaskData values would be wrong in one case: a stored resize that matches no dictionary entry becomes a null text, which maps back to no resize. A raw comparison would then report a difference straight after opening, and reverting could never clear it. The right reference is what SetInitialValue would put on screen.

So I gather the translation from task values to display values in a small private class, StoredSettings, and let both SetInitialValue and the HasChanges test read it. The lookups and the fallback of 2 for a missing gamma are the same expressions as today, only moved, so a restored dialog shows the same values as before. Both sides agree by construction, because there is only one translation.

The gamma value needs a deliberate choice. If gamma is off in the task and the user moves the gamma value to 3 and switches gamma off again, the settings that would be applied are probably the same as before, but reverting still moves the value back to 2. I count that as a difference, since revert visibly does something. With gamma off and the value at 2, nothing differs and the command stays disabled.

For the availability itself, DelegateCommand takes a second delegate, and its ObservesProperty re-evaluates that delegate whenever a named property raises its change notification. I chain it for the six settings. The alternative of calling RaiseCanExecuteChanged from every setter would spread one concern over six places. The view probably asks the command before the dialog has received its task, so HasChanges answers false while TaskData is null instead of failing.

Nothing changes for those who open the dialog. The callers hand over the task data, target image, image list and the two dictionaries under the existing keys, and those keys and their meaning are untouched. What a user notices is the greyed Revert, the absent message during a revert and a shorter wait. Pressing Revert with nothing changed used to render again with the same settings, and that is no longer possible from a button bound to the command.

A test should open the view model with a known task and image and check that RevertCommand.CanExecute() is false, then turn grayscale on and expect true. After executing, it should expect all six values to match the task, the command to be disabled again, and exactly one change of PreprocessImageSource during the revert. Further cases worth pinning are a stored resize of 800 on a 640x480 image, which must revert without a message, and a stored resize absent from the dictionary, which must not leave the command enabled after opening.

@@ -6,7 +6,9 @@
  * Every setting setter calls ProcessImage, which refreshes a cached TemporaryPreprocessing from
  * the current values, runs it over the image's ROIs or the whole image, pastes the results back
  * and publishes a BitmapSource with the elapsed milliseconds. Apply writes the settings into the
- * received TaskData before closing with OK; Cancel closes without writing.
+ * received TaskData before closing with OK; Cancel closes without writing. Revert restores the
+ * stored settings as one step with a single render, and is enabled only while the shown settings
+ * differ from the stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,8 @@
         public List<string> ApplyHistList => ApplyHistDictionary?.Any() == true ? ApplyHistDictionary.Keys.ToList() : null;
         /// <summary>
         /// This and the other setting setters re-render the preview and switch the view back to the
-        /// preprocessed image.
+        /// preprocessed image; while SetInitialValue restores the stored settings, the rendering is
+        /// held back.
         /// </summary>
         private bool _IsApplyGrayScale;
         /// <summary>
@@ -233,7 +236,8 @@
                 // An unknown text makes FirstOrDefault return a default pair whose Value is null,
                 // and a null dictionary yields null too; both skip the size check below.
                 var resizeSize = ResizeDictionary?.FirstOrDefault(data => data.Key == value).Value;
-                if(OriginalImage != null && resizeSize.HasValue)
+                // A value restored from the task is not a new choice, so it is not questioned.
+                if(!_IsRestoringSettings && OriginalImage != null && resizeSize.HasValue)
                 {
                     var originalImageSmaller = Math.Min(OriginalImage.Width, OriginalImage.Height);
                     // Compared with the shorter image side, e.g. 800 on a 640x480 image shows the
@@ -395,13 +399,21 @@
                 }
             });
 
-            RevertCommand = new(() =>
-            {
-                // Restores the settings stored in TaskData; each setter re-renders, and the final
-                // call refreshes the preview once more.
+            // The observed properties are the settings compared by HasChanges, so the command is
+            // re-evaluated whenever one of them changes.
+            RevertCommand = new DelegateCommand(() =>
+            {
+                // Restores the settings stored in TaskData without rendering; the call after it
+                // renders the restored state once.
                 SetInitialValue();
                 ProcessImage();
-            });
+            }, () => HasChanges)
+                .ObservesProperty(() => IsApplyGrayScale)
+                .ObservesProperty(() => ResizeText)
+                .ObservesProperty(() => ApplyHistText)
+                .ObservesProperty(() => UseGamma)
+                .ObservesProperty(() => GammaProcessingValue)
+                .ObservesProperty(() => UseDifference);
 
             CancelCommand = new(() =>
             {
@@ -418,9 +430,8 @@
         }
 
         /// <summary>
-        /// Order matters: TaskData and the dictionaries are read by SetInitialValue, and on the
-        /// first opening OriginalImage is still null there, so its setters skip rendering until the
-        /// preview at the end.
+        /// Order matters: TaskData and the dictionaries are read by SetInitialValue, which never
+        /// renders by itself; the first preview is rendered at the end, once the image is loaded.
         /// </summary>
         public override void OnDialogOpened(IDialogParameters parameters)
         {
@@ -451,19 +462,83 @@
         }
 
         /// <summary>
-        /// Converts task values back to dictionary keys by matching values; if no entry matches,
-        /// the text becomes null, and a null task value matches an entry whose value is null.
+        /// Puts the settings stored in the task into the bound properties as one step. Nothing is
+        /// rendered meanwhile, so the caller renders the preview afterwards.
         /// </summary>
         private void SetInitialValue()
         {
-            IsApplyGrayScale = TaskData.IsGrayscale;
-            ResizeText = ResizeDictionary?.FirstOrDefault(data => data.Value == TaskData.ResizeSize).Key;
-            ApplyHistText = ApplyHistDictionary?.FirstOrDefault(data => data.Value == TaskData.ApplyHistTileSize).Key;
-            UseGamma = TaskData.GammaValue.HasValue;
-            GammaProcessingValue = TaskData.GammaValue ?? 2;
-            UseDifference = TaskData.UseDifference;
+            var stored = new StoredSettings(TaskData, ResizeDictionary, ApplyHistDictionary);
+            _IsRestoringSettings = true;
+            try
+            {
+                IsApplyGrayScale = stored.IsApplyGrayScale;
+                ResizeText = stored.ResizeText;
+                ApplyHistText = stored.ApplyHistText;
+                UseGamma = stored.UseGamma;
+                GammaProcessingValue = stored.GammaProcessingValue;
+                UseDifference = stored.UseDifference;
+            }
+            finally
+            {
+                // Lowered on every path; otherwise the preview would never be rendered again.
+                _IsRestoringSettings = false;
+            }
             // The difference option is shown only when the template file exists.
             UseDifferenceVisibility = File.Exists(TaskData.DifferenceTemplateImageFilePath);
+        }
+
+        /// <summary>
+        /// True while SetInitialValue assigns the stored settings; holds back the rendering and the
+        /// resize size message.
+        /// </summary>
+        private bool _IsRestoringSettings;
+
+        /// <summary>
+        /// Whether the shown settings differ from what SetInitialValue would restore. False until
+        /// the dialog has received its task.
+        /// </summary>
+        private bool HasChanges
+        {
+            get
+            {
+                if (TaskData == null)
+                {
+                    return false;
+                }
+                var stored = new StoredSettings(TaskData, ResizeDictionary, ApplyHistDictionary);
+                // The gamma value counts even while gamma is off, because reverting resets it too.
+                return IsApplyGrayScale != stored.IsApplyGrayScale
+                    || ResizeText != stored.ResizeText
+                    || ApplyHistText != stored.ApplyHistText
+                    || UseGamma != stored.UseGamma
+                    || GammaProcessingValue != stored.GammaProcessingValue
+                    || UseDifference != stored.UseDifference;
+            }
+        }
+
+        /// <summary>
+        /// The settings of a task in the form the bound properties show them. Task values are
+        /// converted back to dictionary keys by matching values; if no entry matches, the text
+        /// becomes null, and a null task value matches an entry whose value is null.
+        /// </summary>
+        private sealed class StoredSettings
+        {
+            public bool IsApplyGrayScale { get; }
+            public string ResizeText { get; }
+            public string ApplyHistText { get; }
+            public bool UseGamma { get; }
+            public double GammaProcessingValue { get; }
+            public bool UseDifference { get; }
+
+            public StoredSettings(TaskData taskData, IDictionary<string, int?> resizeDictionary, IDictionary<string, int?> applyHistDictionary)
+            {
+                IsApplyGrayScale = taskData.IsGrayscale;
+                ResizeText = resizeDictionary?.FirstOrDefault(data => data.Value == taskData.ResizeSize).Key;
+                ApplyHistText = applyHistDictionary?.FirstOrDefault(data => data.Value == taskData.ApplyHistTileSize).Key;
+                UseGamma = taskData.GammaValue.HasValue;
+                GammaProcessingValue = taskData.GammaValue ?? 2;
+                UseDifference = taskData.UseDifference;
+            }
         }
 
         /// <summary>
@@ -486,7 +561,9 @@
         /// </summary>
         private void ProcessImage()
         {
-            if (OriginalImage == null)
+            // While the stored settings are being restored, the properties hold a mix of old and new
+            // values that is not worth rendering.
+            if (OriginalImage == null || _IsRestoringSettings)
             {
                 return;
             }
